The Ethernet properties form sends whatever stands in its boxes to the unit after one general question. Nothing checks that the address, subnet mask and gateway fit together, and the question does not say what will be written. A wrong combination can leave a unit unreachable over the network. Before asking, the form should refuse malformed entries, a broken mask, a network or broadcast address, and a gateway outside the subnet, and name the problem. A gateway of 0.0.0.0 stays allowed. The question should list the three values, with the previous value wherever it differs.

The change button's handler goes straight from the connection check to a fixed question, "Do you want to change Ethernet Properties?", and an OK there starts the write. The order itself is built from the box contents: the text of the address box and the text of the mask box go between semicolons after "MI" exactly as they stand. Between the click and the order, these lines never look at what the values mean.

That matters more here than for most settings, because the values decide whether the unit can be reached over the very network that carries the command. An operator who mistypes one digit probably finds out only when the unit no longer answers, and then has to repair it by some other route. The cheapest moment to catch the mistake is before the question appears.

The boxes may already carry an input mask that keeps letters out, and that still has to be checked in the designer. Even if they do, a per-box mask cannot see a relation between boxes. A gateway on another subnet consists of perfectly good digits, and so does a subnet mask with a hole in it. So I want a check that takes the three entries together, and the form is the place that has all of them.

I put the check in the click handler, after the connection test and ahead of the question. At that point the main connection has not yet been switched off, so a refusal can simply return and there is no flag to restore. Doing it inside ChangeEthernetProp would also work, but the operator would then confirm a change first and be told afterwards that it was never acceptable. An unconnected unit still gets its own message first, since that test stays outermost.

For parsing I prefer a small routine over IPAddress.Parse, although System.Net is part of the platform. The library parser accepts shortened forms such as "10.1" and can read a part with a leading zero as octal, so "192.168.0.010" could come out as a different address from the one the operator means. Splitting on the dot, demanding four parts and reading each as a decimal byte gives the plain meaning. That needs NumberStyles and CultureInfo, hence the System.Globalization import.

I let blanks around a part pass, because the unit or the box may pad numbers, and a value that has just been read should not be refused over its spacing. The text that goes out stays the text in the box; the parsed numbers serve only the comparison. This way the command format does not move at all, and I do not have to guess whether the unit cares about padding.

The subnet mask test works on the inverted mask, the host bits. In a proper mask these are one unbroken run of ones at the low end, so adding one to them and taking the AND gives zero. A mask of 255.0.255.0 has host bits 0x00FF00FF; plus one that is 0x00FF0100, and the AND leaves 0x00FF0000, so it is refused. A mask of 0.0.0.0 would slip through that arithmetic by wrapping round, so it is refused explicitly, and because that comparison comes first the addition never overflows.

With a sound mask, the address must not be the network address or the broadcast address of its subnet. I apply this only when there is more than one host bit. On the two smallest subnets those words lose their usual sense, and refusing them would block entries that are formally legal. The address 0.0.0.0 is refused here under any ordinary mask; if the unit gives it a special meaning, that has to be checked, but I see nothing that suggests it.

The gateway must share the network part with the address, unless it is 0.0.0.0, which is the common way to say that there is none. I leave a gateway equal to the unit's own address alone. It is odd, but some isolated installations are set up like that, and it does not take the unit off its own subnet.

Take address 192.168.0.50, mask 255.255.255.0 and gateway 192.168.1.1. Today the operator gets the general question, and OK leads on towards sending all that to the unit. With the check, the network part of the address is 192.168.0.0 and that of the gateway is 192.168.1.0, so a box says "Gateway is not on the subnet of the IP address: 192.168.1.1" and the handler returns without asking anything.

A check cannot catch a value that is valid but not intended, which is why the question should also show the values. If the unit reports 192.168.0.50 and the operator types 192.168.0.60, leaving mask and gateway alone, today's wording is the same as for any other change. The new question keeps that sentence and lists "IP Address: 192.168.0.50 -> 192.168.0.60", followed by the mask and the gateway with a single value each. The one line with an arrow is the one to look at.

For the previous values the form has to remember what the unit last reported. I take them from the boxes right after a successful read fills them, not from the reply fields, so that any reformatting by the editor does not later look like a change. They start as null, and then the question lists just the new values. Once the unit has accepted the new values and the "CI" command has gone out, they take over the new entries, or a second change in the same session would be compared with outdated ones. No reply to "CI" is awaited, so strictly this is what the unit accepted, and the field comment says so.

Nothing changes for the code that opens the form. The main form constructs it with the same four arguments, and every new instance begins with no remembered values. The two things an operator notices are the refusal, which reuses the existing "CHANGE ETHERNET PROPERTIES ERROR" title, and the longer question. I keep both in English, like the question that is there now. A unit whose present settings are inconsistent can still be read, but those settings cannot be written back until they are put right.

A test should pin down the borders of each rule: three parts, a part of 256, a mask of 0.0.0.0 and one with a hole, the first and last address of a subnet, a gateway one subnet away, and 0.0.0.0 as gateway passing. It should also show that "192.168.0.010" counts as host ten, and that a refused entry sends nothing and never reaches the question. For the question itself, one case before any read and one after a read with a single altered value cover both forms of a line.

@@ -6,10 +6,13 @@
  * afterwards. Reads use Request, which accepts replies framed as '#'…'$'; the property write uses
  * RequestProp, which accepts replies framed as '<'…'\r'. Both retry up to five times and hand the
  * last reply to a parser that splits it on ';'. Loading the form performs a read at once, and
- * bGisFirst keeps that first automatic result from showing a success box.
+ * bGisFirst keeps that first automatic result from showing a success box. Before a change is
+ * confirmed, CheckEthernetProp tests whether the three entries fit together, and the question
+ * lists the values that are about to be written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -73,6 +76,93 @@
         /// </summary>
         bool bGisFirst = true;
 
+        /// <summary>
+        /// The three entries as the unit last reported or accepted them, in the form the text boxes
+        /// show them; null until the first successful read or change. Used only to tell the
+        /// operator what a change replaces.
+        /// </summary>
+        string GstrUnitIPAdd = null;
+        string GstrUnitSubnetMask = null;
+        string GstrUnitGateway = null;
+
+        /// <summary>
+        /// Reads four decimal parts separated by dots into one number, first part highest. Leading
+        /// zeros are decimal, not octal, and blanks around a part are ignored.
+        /// </summary>
+        private bool TryParseIPv4(string val_strAddress, out uint out_val_uiAddress)
+        {
+            out_val_uiAddress = 0;
+            string[] aPart = val_strAddress.Split('.');
+            if (aPart.Length != 4)
+            {
+                return false;
+            }
+
+            uint uiAddress = 0;
+            for (int i = 0; i < aPart.Length; i++)
+            {
+                byte byPart;
+                if (byte.TryParse(aPart[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out byPart) == false)
+                {
+                    return false;
+                }
+                uiAddress = (uiAddress << 8) | byPart;
+            }
+            out_val_uiAddress = uiAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the three entries on their own and against each other. Returns the text for the
+        /// error box, or null when they can be written.
+        /// </summary>
+        private string CheckEthernetProp()
+        {
+            uint uiIPAdd;
+            uint uiSubnetMask;
+            uint uiGateway;
+
+            if (TryParseIPv4(txtTargetOACISIPAdd.Text, out uiIPAdd) == false)
+            {
+                return "IP address is not valid: " + txtTargetOACISIPAdd.Text;
+            }
+            // The host bits of a proper mask are one run of ones at the low end, so adding one
+            // leaves no bit in common.
+            bool bMaskRead = TryParseIPv4(txtTargetOACISSubnetMask.Text, out uiSubnetMask);
+            uint uiHostBits = ~uiSubnetMask;
+            if (bMaskRead == false || uiSubnetMask == 0 || (uiHostBits & (uiHostBits + 1)) != 0)
+            {
+                return "Subnet mask is not valid: " + txtTargetOACISSubnetMask.Text;
+            }
+            if (TryParseIPv4(txtTargetOACISGateway.Text, out uiGateway) == false)
+            {
+                return "Gateway is not valid: " + txtTargetOACISGateway.Text;
+            }
+            // With one host bit or none, there is no separate network or broadcast address.
+            if (uiHostBits > 1 && ((uiIPAdd & uiHostBits) == 0 || (uiIPAdd & uiHostBits) == uiHostBits))
+            {
+                return "IP address is the network or broadcast address of its subnet: " + txtTargetOACISIPAdd.Text;
+            }
+            // 0.0.0.0 stands for "no gateway".
+            if (uiGateway != 0 && (uiGateway & uiSubnetMask) != (uiIPAdd & uiSubnetMask))
+            {
+                return "Gateway is not on the subnet of the IP address: " + txtTargetOACISGateway.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line of the confirmation: the new value, preceded by the old one if it differs.
+        /// </summary>
+        private string DescribeChange(string val_strName, string val_strOld, string val_strNew)
+        {
+            if (val_strOld == null || val_strOld == val_strNew)
+            {
+                return "\r\n" + val_strName + ": " + val_strNew;
+            }
+            return "\r\n" + val_strName + ": " + val_strOld + " -> " + val_strNew;
+        }
+
         private void frmEthernetProp_Load(object sender, EventArgs e)
         {
             // Raised for as long as this form is open and lowered again in FormClosed.
@@ -401,7 +491,19 @@
             // it.
             if (App.lsMain[GiOACISIndex].myOACIS.bConnected == true)
             {
-                if (XtraMessageBox.Show("Do you want to change Ethernet Properties?", "CHANGE ETHERNET PROPERTIES", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                // Refused before the main connection is touched, so there is nothing to restore.
+                string strError = CheckEthernetProp();
+                if (strError != null)
+                {
+                    XtraMessageBox.Show(strError, "CHANGE ETHERNET PROPERTIES ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                string strQuestion = "Do you want to change Ethernet Properties?" + "\r\n" +
+                    DescribeChange("IP Address", GstrUnitIPAdd, txtTargetOACISIPAdd.Text) +
+                    DescribeChange("Subnet Mask", GstrUnitSubnetMask, txtTargetOACISSubnetMask.Text) +
+                    DescribeChange("Gateway", GstrUnitGateway, txtTargetOACISGateway.Text);
+                if (XtraMessageBox.Show(strQuestion, "CHANGE ETHERNET PROPERTIES", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // Cleared before checking bThreadOACIS_Updating. The 100 ms pause gives the
                     // other side time to see the change before the update flag is read.
@@ -533,6 +635,11 @@
                     txtTargetOACISSubnetMask.Text = aTemp[4];
                     txtTargetOACISGateway.Text = aTemp[6];
 
+                    // Taken from the boxes, so that reformatting there does not look like a change.
+                    GstrUnitIPAdd = txtTargetOACISIPAdd.Text;
+                    GstrUnitSubnetMask = txtTargetOACISSubnetMask.Text;
+                    GstrUnitGateway = txtTargetOACISGateway.Text;
+
                     // Only the first success is silent, as set up by bGisFirst; a failure does not
                     // clear the flag.
                     if (bGisFirst == false)
@@ -566,6 +673,7 @@
             bool bConnected = true;
 
             // 이더넷 속성을 OACIS에 씀.
+            // The click handler has already run CheckEthernetProp; the texts are sent as typed.
             strOrder = ">" +
                 "MI" + ";" + "IP" + ";" + txtTargetOACISIPAdd.Text + ";" +
                 "SUB" + ";" + txtTargetOACISSubnetMask.Text + ";" +
@@ -588,6 +696,11 @@
                     // result is not used.
                     strResponse = RequestProp(strOrder, out bConnected ,false);
 
+                    // The next confirmation compares with the values the unit has just accepted.
+                    GstrUnitIPAdd = txtTargetOACISIPAdd.Text;
+                    GstrUnitSubnetMask = txtTargetOACISSubnetMask.Text;
+                    GstrUnitGateway = txtTargetOACISGateway.Text;
+
                     // This shares bGisFirst with the read, so after the silent first read, a
                     // successful change shows the message.
                     if (bGisFirst == false)
